The next and previous keys still step onto enemy types whose frames are greyed out, and when the selected type dies out the selection stays on it. The player ends up aiming at nothing and has to press through dead entries mid-fight.

Cycling should visit only types that are currently active. If the selected type disappears, the selection should move to the next active one, and return to the type the player picked once it comes back. With no active type left, the target should count as lost. The key hints should show only when there are at least two active types.

The targeter knows which types are alive, but only at the moment it handles a spawn or greys a frame out. `OnDespawned` asks `EnemyManager` for the active types and calls `SetStatus(false)` on every frame whose type is missing. That result goes to the frame and nowhere else. The selection code works purely on `_currentTarget` and `_frames.Count`, and frames are never removed, so a greyed frame is as good a target as a live one.

The symptom shows up in the key handling. Take three frames A, B and C at indices 0, 1 and 2, with A selected and B gone. Pressing next today increments `_currentTarget` to 1, which is below 3, so `UpdateTarget` selects B. The player needs a second press to reach C. Going backwards from A with C gone is no better: the index becomes -1, wraps to 2, and lands on the dead C.

The other half happens without any key press. When the last A dies, `OnDespawned` greys A's frame, clears `_hasTarget` and calls `UpdateTarget`. The index is still 0 and still in range, so A is selected again, and the comment there says the point of clearing the flag is to raise `onTargetSelected` once more. The listeners are told that a type with no living members has just been acquired.

So the missing piece is a record of which frames are active that the selection can consult. I could read it back from the frame, but here the frame is only told its status through `SetStatus`, and whether it exposes that status would have to be checked. I prefer to keep the knowledge where the decision is made, as a set of active frames next to `_frames`. Removing dead frames from the list would also fix cycling, but it breaks the rule in the header comment that frames are never removed, and a returning type would lose its place.

With the set in place, I want one routine that compares every frame with the active types. Today `OnSpawned` only revives and `OnDespawned` only greys out, each with its own loop. A single `SyncFrames` does both directions, calls `SetStatus` only when a frame's state really changes, and reports whether anything changed. The spawn path needs that answer, because at present it calls `UpdateTarget` only when a new frame is added. That is no longer enough: if everything has died and A returns, A's existing frame is revived and must become the target again.

Calling `SetStatus` only on a change assumes that a newly instantiated frame already looks active. The current code seems to rely on the same thing, since `AddTarget` sets the type and adds the frame without touching its status. I therefore mark a new frame as active when it is added and let the sync correct it if that turns out to be wrong.

That correction matters at game start. Types seen beforehand wait in `_bakingQueue`, and one of them can be gone by the time the game begins. Today it would get a frame that looks alive and, if it came first, would be the initial target. Running the sync after the queue is emptied greys such a frame before the first selection. `SetStatus(false)` then runs right after instantiation, which is probably fine because `Select` and `Deselect` are already called that early, but the frame's own start-up code should be checked for anything that resets its look.

For stepping, I search from the current index in the given direction, wrapping at both ends, for at most as many steps as there are frames. With B gone and A selected, next tries index 1, rejects it, and returns 2, so one press reaches C. With C gone, previous from 0 tries 2, rejects it, and returns 1. If A is the only live type, the search comes all the way round to A and nothing moves. Because the index is now only ever set to a position the search returned or the player chose, it never goes negative or past the end, and the old wrap and clamp in `UpdateTarget` have no work left.

When the selected type dies out, the fallback is the same forward search, so the selection goes where the next key would have taken it. That is easier to predict than jumping to the first frame. With A gone and B and C alive, the index moves from 0 to 1 and B is announced, where today A would be announced again.

Moving automatically creates a question the present code does not have. Today a player who picked A is still on A when A comes back, simply because the index never moved. If the fallback overwrote that, a brief gap between waves would quietly throw away the player's choice. So I keep the chosen index separately and let it win whenever its frame is active. Only a key press that actually reaches another frame sets it. A player who never pressed a key has no choice to restore, and an automatic move stays where it landed.

The cost is that the selection can switch back to A while the player is dealing with B. I accept that, because A is what they asked for and pressing the key again replaces the choice. A press that cannot move anywhere leaves the choice alone, so tapping next while B is the only survivor does not discard A. Indices are safe to store for this because frames are only ever appended to the list.

When no frame is active, `UpdateTarget` takes its lost branch instead of announcing a dead type. `EnemyManager`, `KeyComboDisplay`, `PlayerInput` and `TargetArrow` all subscribe to both `onTargetSelected` and `onTargetLost`, so each has a handler for this state. It will run in more situations than before, and I would check in play that each recovers when a type returns. The event signatures stay as they are.

The key hints follow the same idea. They currently appear once there are more than one frame, so two types seen and one alive still advertises keys that would now do nothing. Counting active frames fixes that, and since a revived frame now triggers `UpdateTarget`, the hints also come back when a second type returns.

A test should pin down the index arithmetic and the events together. With A, B and C and B gone, next from A must announce C, and previous from C must announce A. Killing a chosen A must announce B, and reviving A must announce A, unless the player moved to C in between. Killing everything must raise `onTargetLost`, and any later spawn of a known type must raise `onTargetSelected`. A type queued before the start and gone by then must have a greyed frame and must not be the first target.

@@ -2,8 +2,10 @@
  * Keeps one target frame for each enemy type seen, using EnemyManager's list of active types.
  * Spawns add or revive frames. Deaths, despawns and skull spawns grey out frames whose type is no
  * longer active. Frames are never removed. Types seen before game start wait in a queue and get
- * frames on start. The player cycles through frames with the next and previous keys. UpdateTarget
- * keeps the index in range and raises onTargetSelected or onTargetLost.
+ * frames on start. The player cycles through the frames of active types with the next and previous
+ * keys; greyed out frames are skipped. When the selected type is no longer active, the selection
+ * moves to the next active one, and it goes back to the type the player picked once that type
+ * returns. UpdateTarget settles the selection and raises onTargetSelected or onTargetLost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
   private ContentOrganizer _organizer;
   private int _currentTarget;
+  /// <summary>
+  /// Index of the frame the player last picked with the keys, or -1 before any pick. It outlives
+  /// automatic moves, so the selection can go back to it.
+  /// </summary>
+  private int _chosenTarget = -1;
   private bool _hasTarget;
   private EnemyType _targetType;
   private bool _gameStarted;
@@ -25,6 +32,10 @@
   private List<EnemyType> _types = new List<EnemyType>();
   private List<EnemyTargetFrame> _frames = new List<EnemyTargetFrame>();
   /// <summary>
+  /// The frames that are not greyed out. Only these can be selected.
+  /// </summary>
+  private HashSet<EnemyTargetFrame> _activeFrames = new HashSet<EnemyTargetFrame>();
+  /// <summary>
   /// Types are held here until game start, so no frames exist before then.
   /// </summary>
   private Queue<EnemyType> _bakingQueue = new Queue<EnemyType>();
@@ -34,6 +45,9 @@
   public delegate void TargetLostEvent();
 
   public static event TargetEvent onTargetSelected;
+  /// <summary>
+  /// Raised when there is no active type left to target.
+  /// </summary>
   public static event TargetLostEvent onTargetLost;
 
   /// <summary>
@@ -74,6 +88,9 @@
       AddTarget(_bakingQueue.Dequeue());
     }
 
+    // A queued type may be gone again by now; its frame starts greyed out.
+    SyncFrames();
+
     _organizer.Sort();
 
     UpdateTarget();
@@ -92,23 +109,12 @@
   {
     if (_keys.NextTarget.WasPressed)
     {
-      _currentTarget++;
-
-      // Moving forward past the last frame wraps to index 0.
-      if (_currentTarget >= _frames.Count)
-      {
-        _currentTarget = 0;
-      }
-
-      UpdateTarget();
+      StepTarget(1);
     }
 
     if (_keys.PreviousTarget.WasPressed)
     {
-      // Going below zero is wrapped to the last frame inside UpdateTarget.
-      _currentTarget--;
-
-      UpdateTarget();
+      StepTarget(-1);
     }
   }
 
@@ -144,26 +150,21 @@
           _bakingQueue.Enqueue(type);
         }
       }
-
-      //fucko wucko, that boy's already here, get em back in the list
-      else
-      {
-        // A returning type reactivates its existing frame instead of adding another one.
-        foreach (EnemyTargetFrame frame in _frames)
-        {
-          if (frame.type == type)
-          {
-            frame.SetStatus(true);
-            break;
-          }
-        }
-      }
     }
 
     if (shouldSort)
     {
       _organizer.Sort();
-
+    }
+
+    //fucko wucko, that boy's already here, get em back in the list
+    // A returning type reactivates its existing frame instead of adding another one.
+    bool statusChanged = SyncFrames();
+
+    // A revived frame can be the only target, or the one the player picked earlier, so it needs an
+    // update just like a new frame does.
+    if (shouldSort || statusChanged)
+    {
       UpdateTarget();
     }
   }
@@ -173,6 +174,41 @@
     EnemyTargetFrame frame = Instantiate(framePrefab, frameParent).GetComponent<EnemyTargetFrame>();
     frame.type = type;
     _frames.Add(frame);
+    _activeFrames.Add(frame);
+  }
+
+  /// <summary>
+  /// Brings every frame in line with EnemyManager's list of active types, greying out or reviving
+  /// it as needed. Returns true when at least one frame changed.
+  /// </summary>
+  private bool SyncFrames()
+  {
+    List<EnemyType> active = EnemyManager.Instance.GetActiveTypes();
+    bool changed = false;
+
+    foreach (EnemyTargetFrame frame in _frames)
+    {
+      bool isActive = active.Contains(frame.type);
+
+      if (isActive == _activeFrames.Contains(frame))
+      {
+        continue;
+      }
+
+      if (isActive)
+      {
+        _activeFrames.Add(frame);
+      }
+      else
+      {
+        _activeFrames.Remove(frame);
+      }
+
+      frame.SetStatus(isActive);
+      changed = true;
+    }
+
+    return changed;
   }
 
   private void OnEnemyDied(EnemyType type, bool holdingBread, int monies, Vector3 position, bool breadWasStolen)
@@ -188,15 +224,7 @@
   //~~~~~~~~ you're dead dude
   private void OnDespawned(bool hasBread, int totalEnemies)
   {
-    List<EnemyType> active = EnemyManager.Instance.GetActiveTypes();
-
-    for (int i = _frames.Count - 1; i >= 0; i--)
-    {
-      if (!active.Contains(_frames[i].type))
-      {
-        _frames[i].SetStatus(false);
-      }
-    }
+    SyncFrames();
 
     // Clearing this makes UpdateTarget raise onTargetSelected again, even when the selected type
     // has not changed.
@@ -205,29 +233,88 @@
     UpdateTarget();
   }
 
+  /// <summary>
+  /// Moves the selection to the nearest active frame in the given direction, 1 or -1, and
+  /// remembers it as the player's pick.
+  /// </summary>
+  private void StepTarget(int direction)
+  {
+    int next = FindActive(_currentTarget, direction);
+
+    // A press that leads nowhere else is not a new pick, so an earlier one is kept.
+    if (next >= 0 && next != _currentTarget)
+    {
+      _currentTarget = next;
+      _chosenTarget = next;
+    }
+
+    UpdateTarget();
+  }
+
+  /// <summary>
+  /// Searches for an active frame from the one beside start, wrapping at both ends and trying start
+  /// itself last. Returns -1 when no frame is active.
+  /// </summary>
+  private int FindActive(int start, int direction)
+  {
+    for (int i = 1; i <= _frames.Count; i++)
+    {
+      int index = (start + direction * i) % _frames.Count;
+
+      // The remainder is negative when stepping back past index 0.
+      if (index < 0)
+      {
+        index += _frames.Count;
+      }
+
+      if (IsActive(index))
+      {
+        return index;
+      }
+    }
+
+    return -1;
+  }
+
+  private bool IsActive(int index)
+  {
+    return index >= 0 && index < _frames.Count && _activeFrames.Contains(_frames[index]);
+  }
+
+  /// <summary>
+  /// Prefers the player's pick, then the current frame, then the next active frame after it. With
+  /// no active frame the index stays where it is.
+  /// </summary>
+  private void ResolveTarget()
+  {
+    if (IsActive(_chosenTarget))
+    {
+      _currentTarget = _chosenTarget;
+    }
+    else if (!IsActive(_currentTarget))
+    {
+      int next = FindActive(_currentTarget, 1);
+
+      if (next >= 0)
+      {
+        _currentTarget = next;
+      }
+    }
+  }
+
   private void UpdateTarget()
   {
-    keyHints.SetActive(_frames.Count > 1);
-
-    // A -1 from PreviousTarget wraps to the last frame; with no frames it stays at -1 and the lost
-    // branch runs.
-    if (_currentTarget < 0)
-    {
-      _currentTarget = _frames.Count - 1;
-    }
-
-    // Clamps an index left too high, for example after frames changed, down to the last frame.
-    while (_frames.Count > 0 && _currentTarget >= _frames.Count)
-    {
-      _currentTarget--;
-    }
+    // The keys only do something when there is another active type to switch to.
+    keyHints.SetActive(_activeFrames.Count > 1);
+
+    ResolveTarget();
 
     foreach (EnemyTargetFrame frame in _frames)
     {
       frame.Deselect();
     }
 
-    if (_frames.Count > 0 && _currentTarget < _frames.Count)
+    if (IsActive(_currentTarget))
     {
       _frames[_currentTarget].Select();
 
@@ -248,6 +335,7 @@
     }
     else
     {
+      // Either there are no frames yet or all of them are greyed out.
       onTargetLost?.Invoke();
       _hasTarget = false;
     }
